When saving the three session variable numbers is refused, the user gets a general warning and nothing more. After closing it they must work out for themselves which of the three text boxes holds the bad or repeated number, then click into it and clear it. We want a refused save to take the user to the box that needs correcting, with its content selected so that typing replaces it. For a repeated number, that is the later box of the clashing pair. The warning texts, the rules for refusing a save, and what gets saved must stay as they are.

The save handler has two ways of refusing. It first tries to parse the three boxes as whole numbers inside one condition joined with ||, and shows InvalidSessionVariableValueWarningText if any of them fails. It then compares every pair and shows UniqueSessionVariableWarningText if any two are equal. In both cases it returns straight after the message, so nothing is written to the settings.

The gap is that the handler knows more than it passes on. At the moment of refusal it has just found a specific box that does not parse, or a specific pair that is equal, but the condition folds that into a single true or false. Once the body runs, which operand decided it is lost, so the body can only show a message common to all three boxes. The user has to redo the check by eye, which is tedious when the fault is hard to see, such as a stray letter inside a number.

I could put the name of the box into the message instead. That needs new or changed resource strings, probably in every language the program ships with, and still leaves the user to click into the box. Colouring the border is another option, but then something has to clear the colour later, and a border set in the markup could be overwritten. Moving the focus and selecting the text leaves no state behind and needs no new wording.

For the parsing step I want the failure handled where it is discovered, so a small method takes a box, tries int.TryParse on its text, and on failure shows the existing warning and returns the user to that box. The handler keeps its || chain over the three boxes in the same order. Because the chain stops at the first failure, there is still exactly one warning even when two boxes are bad. The out parameters also keep working for definite assignment: past the condition, all three numbers have been set.

For the uniqueness step the three comparisons move into a method that returns the box to correct, or null when all the numbers differ. A pair has two candidates, and I pick the later one in the order the handler already uses: the credit card box when it repeats the store and forward number, and the signature box when it repeats either of the others. That is a convention, not a judgement about which number is wrong, but it is predictable and matches someone filling in the form in that order. CompareSessionVariables stays as the comparison, so equality means what it means today.

Take 'abc', 7 and 9. Under the present lines the first TryParse fails, the invalid value warning appears and the handler returns, leaving the focus wherever it lands, probably on the button. Under the new lines the same warning appears once, and when it closes the first box has the focus with 'abc' selected, so typing 5 replaces it. With 5, 7 and 5 all three parse; the first pair differs and the first-and-third pair is equal. Today that ends with the uniqueness warning alone, whereas afterwards the signature box is also focused with its 5 selected.

Three equal numbers are worth thinking through. With 5, 5 and 5 the first pair already matches, so the credit card box is chosen. If the user changes it to 7 and saves again, the signature box is chosen next because it still repeats the first number. One fault at a time is consistent with how the parsing check already behaves, and each warning leads to a box where a change actually helps. White space is no special case either: ' 5' and '5' still parse to the same number, and selecting the whole text means the blank goes too.

The order of message and focus matters. MessageBox.Show blocks until it is closed, and the window regains activation then, so focusing beforehand risks the focus being moved again. I therefore show the warning first, then call Focus and SelectAll on the box. The button that starts the save presumably sits on the same tab as the boxes, so the target should be visible and focusable at that point.

The comments need to follow. The opening description of the file and the summary on the handler should both mention where the user ends up after a refusal. The remark that the second parse cannot throw belongs with the comparisons, and it now depends on the method being called only after all three boxes have been read, so I state that there.

A check of this should pin down the chosen box for a bad value in each position, for each of the three equal pairs and for three equal numbers. It should also confirm that two bad boxes give a single warning, that three distinct numbers are written and saved as before, and that a refused save leaves the settings untouched. Message boxes make this awkward to automate, so the focus after closing the warning is probably best confirmed by hand in the running window.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit three session variable numbers held in CyraVelConfiguration. The
  * parameterless constructor fills the text boxes from the stored values. The save handler parses
- * all three, rejects any pair of equal values, writes them back and saves the configuration. The
- * hosting window is kept in a field that a constructor or the ConfigurationView property sets.
+ * all three, rejects any pair of equal values, writes them back and saves the configuration. When
+ * a check fails, the user is returned to the text box to correct. The hosting window is kept in a
+ * field that a constructor or the ConfigurationView property sets.
  */
 using System.Globalization;
 using System.Windows;
@@ -35,24 +36,25 @@
 
         /// <summary>
         /// Saves the three session variable numbers, each a number and none the same as another.
+        /// A refused save ends with the text box to correct focused and its text selected.
         /// </summary>
         private void Btn_SaveVariables(object sender, RoutedEventArgs e)
         {
             int storeAndForward, creditCard, signature;
             // All three must parse as whole numbers, and nothing is saved otherwise. The ||
-            // short-circuits, so parsing stops at the first bad box; for example, 'abc' in the
-            // first box shows the warning without the other two boxes being read.
-            if (!int.TryParse(StoreAndForwardTextBox.Text, out storeAndForward) || !int.TryParse(CreditCardTextBox.Text, out creditCard) || !int.TryParse(SignatureInformationTextBox.Text, out signature))
+            // short-circuits, so reading stops at the first bad box and only one warning is shown;
+            // for example, 'abc' in the first box leaves the other two boxes unread.
+            if (!TryReadVariable(StoreAndForwardTextBox, out storeAndForward) || !TryReadVariable(CreditCardTextBox, out creditCard) || !TryReadVariable(SignatureInformationTextBox, out signature))
             {
-                MessageBox.Show(Properties.Resources.InvalidSessionVariableValueWarningText);
                 return;
             }
-            // Every pair is compared, so any two equal values block the save; for example, 5, 7, 5
-            // fails on the first-and-third check. The texts are parsed again here, which cannot
-            // throw because all three passed TryParse above.
-            if (CompareSessionVariables(StoreAndForwardTextBox.Text, CreditCardTextBox.Text) == 0 || CompareSessionVariables(StoreAndForwardTextBox.Text, SignatureInformationTextBox.Text) == 0 || CompareSessionVariables(CreditCardTextBox.Text, SignatureInformationTextBox.Text) == 0)
+            // Any two equal values block the save; for example, 5, 7, 5 returns the user to the
+            // third box.
+            TextBox repeatedBox = FindRepeatedVariable();
+            if (repeatedBox != null)
             {
                 MessageBox.Show(Properties.Resources.UniqueSessionVariableWarningText);
+                ReturnToBox(repeatedBox);
                 return;
             }
 
@@ -64,6 +66,29 @@
             MessageBox.Show(CyraVelConfiguration.SaveConfiguration()
                 ? Properties.Resources.SuccessfulSessionVariableSaveInformationText
                 : Properties.Resources.ConfigurationSaveFailWarningText);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the box, or warns the user and returns them to that box.
+        /// </summary>
+        private bool TryReadVariable(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(Properties.Resources.InvalidSessionVariableValueWarningText);
+            ReturnToBox(box);
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its text. Call it after the warning has been closed.
+        /// </summary>
+        private void ReturnToBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void Btn_Test(object sender, RoutedEventArgs e)
@@ -84,6 +109,24 @@
             // and '5' both give 5 and count as the same number.
             return int.Parse(first).CompareTo(int.Parse(second));
         }
+
+        /// <summary>
+        /// Finds the later box of the first equal pair, or null when all three numbers differ.
+        /// </summary>
+        private TextBox FindRepeatedVariable()
+        {
+            // The texts are parsed again here, which cannot throw because the save handler calls
+            // this only after all three boxes have been read as numbers.
+            if (CompareSessionVariables(StoreAndForwardTextBox.Text, CreditCardTextBox.Text) == 0)
+            {
+                return CreditCardTextBox;
+            }
+            if (CompareSessionVariables(StoreAndForwardTextBox.Text, SignatureInformationTextBox.Text) == 0 || CompareSessionVariables(CreditCardTextBox.Text, SignatureInformationTextBox.Text) == 0)
+            {
+                return SignatureInformationTextBox;
+            }
+            return null;
+        }
         
         /// <summary>
         /// The window hands itself to this tab here after the XAML creates it, which replaces
